The workshop list and the work order list can only be fetched whole. With a blank search, the work order list returns every order of a workshop, and each further order makes that answer longer, although a selection screen shows only a few rows at a time. Let callers of either list ask for one stretch of it: how many rows to pass over and how many to return at most, in the order used today. A negative number should be refused with a clear error. Callers that ask for no stretch must keep getting the complete list.

Both list methods build one fixed select and return everything it matches. `GetDfAreasList` takes only a search text, and `GetWorkorderList` takes a workshop code and a search text. Neither has any way to say how much of the answer is wanted, so the size of the result is decided entirely by what the tables hold and how narrow the search is.

That matters most for work orders. The search is wrapped in percent signs and a null becomes an empty string, so a blank search turns into "%%" and matches every order number in the workshop. A call with area "A1" and a null search therefore brings back all orders of A1. The statement filters on nothing but area and number, so finished orders probably come along too, and the list probably only grows. The workshop list is likely much shorter, but it feeds the same kind of selection and is built the same way, so I want both to behave alike.

I could let a caller fetch the full list and cut it down with LINQ. That would give the right rows, but the database would still read them all, send them all and have them all mapped to objects before most are thrown away. The saving only exists if the limit is part of the statement, so the page has to go into the SQL text.

A plain TOP would be the smallest step, but it only ever gives the first stretch, and a user who scrolls on needs the next one. OFFSET with FETCH covers both cases. It is only legal after an ORDER BY, and both statements already end in one: `area_code` for workshops and `workorder` for work orders. I make the ordering a separate argument of a small private helper, `Paged`, so no list can be paged without naming its order, and the two methods do not each carry their own copy of the rules.

The new inputs are two optional integers, `skip` and `take`, both defaulting to 0. Existing callers pass only a search text, or an area and a search text, and some pass an empty search precisely because they want every workshop. Those calls compile unchanged, and with both values at 0 the helper returns the select followed by its ordering and nothing more, which is the same text that runs today.

Two examples show the difference. `GetWorkorderList("A1", null)` now runs a statement ending in "order by workorder", and under the new lines it ends the same way and returns the same rows. `GetWorkorderList("A1", null, 20, 10)` has no counterpart today; it will end in "order by workorder offset 20 rows fetch next 10 rows only" and return at most ten orders, beginning with the twenty-first. If only fifteen orders match, the result is an empty list, which is the natural sign that there is nothing further.

Zero needs care. SQL Server does not accept a FETCH of zero rows, so a `take` of 0 cannot simply be written into the statement. I let it mean no upper limit, which also makes it a sensible default. A `skip` of 5 with a `take` of 0 then produces only "offset 5 rows" and returns everything after the fifth row. Negative values have no useful meaning, and I refuse them with `ArgumentOutOfRangeException` before any query is sent, naming the argument at fault, so that a caller's arithmetic slip does not surface as a general query failure.

I write the two numbers into the text instead of passing them as query parameters. The parameter objects in both methods hold only strings today, and leaving them alone means the lines that run the queries do not change at all. The numbers are typed as integers and already checked for sign, so they can contribute nothing but digits to the statement.

Pages are only as steady as the ordering. If two rows shared an `area_code` or a `workorder`, the database could place them differently from one call to the next, and a row could show up twice or be missed at a page boundary. Both columns are probably unique within what each statement selects, so I keep the ordering exactly as it is. Orders created between two calls can also shift later pages, which is acceptable for a selection list. There is no total count either; a caller that wants to know whether more follows can ask for one row beyond its page.

OFFSET and FETCH need SQL Server 2012 or later. The MES database is probably that, but it should be checked for each plant before a screen starts asking for pages. Since the clause appears only when a page is requested, a plant on an older server keeps working with the full lists. I also extend the opening comment and the class documentation, so a reader learns there that the lists can be read in pages and that leaving the page out still means everything.

Tests should pin down the unpaged case first: with no page given, both statements must equal the present text, character for character. After that come 20 and 10, 5 and 0, and 0 and 10, the last giving "offset 0 rows fetch next 10 rows only". A negative value for either number should raise the exception with the right parameter name. Against a real database, two neighbouring pages joined together should equal the same stretch of the full list.

@@ -3,7 +3,9 @@
  * issuing: work orders, work order BOM lines, active workshops and original batches. The
  * constructor resolves the connection for a profile and throws ArgumentException if none is
  * configured. Every query goes through the private Query helper, which throws SqlException on
- * failure instead of returning an empty result. Dispose releases the connection.
+ * failure instead of returning an empty result. The workshop and work order lists can be read one
+ * page at a time; when no page is asked for they return every match. Dispose releases the
+ * connection.
  */
 using Apewer;
 using Apewer.Source;
@@ -17,6 +19,7 @@
     /// <summary>
     /// 读取厂区 MES 数据库（mes_group 中厂区的 MesDB）：工单（wo_mfg）、工单 BOM（config_bom_mfg）、车间（df_areas）和原始批次（batches_OriginBatches），供原材料发料使用。
     /// </summary>
+    /// <remarks>车间列表和工单列表可以分页读取；不指定分页时返回全部匹配的行。</remarks>
     public class PolyAccessor : IDisposable
     {
         public IDbClient Source { get; private set; }
@@ -41,6 +44,28 @@
                 if (!query.Success) throw new SqlException(query);
                 return query.Fill<T>();
             }
+        }
+
+        // Completes a list query with its ordering and, when asked for, one page of it. The
+        // ordering is a separate argument because OFFSET is only valid after ORDER BY.
+        static string Paged(string sql, string orderBy, int skip, int take)
+        {
+            // Refused here, so that a wrong page does not surface as a failed query.
+            if (skip < 0) throw new ArgumentOutOfRangeException(nameof(skip), skip, "跳过的行数不能为负数。");
+            if (take < 0) throw new ArgumentOutOfRangeException(nameof(take), take, "读取的行数不能为负数。");
+
+            sql += " order by " + orderBy;
+
+            // No page asked for: the whole list, without any paging clause.
+            if (skip == 0 && take == 0) return sql;
+
+            // Both values are non-negative integers, so they add only digits to the statement.
+            sql += " offset " + skip + " rows";
+
+            // SQL Server rejects a FETCH of zero rows. A take of 0 means no upper limit, so the
+            // clause is left out.
+            if (take > 0) sql += " fetch next " + take + " rows only";
+            return sql;
         }
 
         /// <summary>工单的产品、订单和计划数量；工单不存在时为 null。</summary>
@@ -71,18 +96,27 @@
             return Query<BomInfo>(sql, new { productCode, workorder }).ToList();
         }
 
-        /// <summary>启用的车间，按编码或描述模糊查找。</summary>
-        public List<RDfAreasModel> GetDfAreasList(string search)
+        /// <summary>启用的车间，按编码或描述模糊查找，按编码排序，可分页。</summary>
+        /// <param name="search">编码或描述中的文字，为空时匹配全部。</param>
+        /// <param name="skip">跳过的行数。</param>
+        /// <param name="take">最多返回的行数，0 表示不限制。</param>
+        /// <exception cref="ArgumentOutOfRangeException">skip 或 take 为负数。</exception>
+        public List<RDfAreasModel> GetDfAreasList(string search, int skip = 0, int take = 0)
         {
-            var sql = "select area_code, descriptions from df_areas where active_flag = 1 and (area_code like @search or descriptions like @search) order by area_code";
+            var sql = Paged("select area_code, descriptions from df_areas where active_flag = 1 and (area_code like @search or descriptions like @search)", "area_code", skip, take);
             // A null search becomes "%%", which matches any non-null code or description.
             return Query<RDfAreasModel>(sql, new { search = "%" + (search ?? "") + "%" }).ToList();
         }
 
-        /// <summary>车间的工单，按工单号模糊查找。</summary>
-        public List<object> GetWorkorderList(string areaCode, string search)
+        /// <summary>车间的工单，按工单号模糊查找，按工单号排序，可分页。</summary>
+        /// <param name="areaCode">车间编码。</param>
+        /// <param name="search">工单号中的文字，为空时匹配全部。</param>
+        /// <param name="skip">跳过的行数。</param>
+        /// <param name="take">最多返回的行数，0 表示不限制。</param>
+        /// <exception cref="ArgumentOutOfRangeException">skip 或 take 为负数。</exception>
+        public List<object> GetWorkorderList(string areaCode, string search, int skip = 0, int take = 0)
         {
-            var sql = "select workorder, product_code, sale_order, plan_qty from wo_mfg where area_code = @areaCode and workorder like @search order by workorder";
+            var sql = Paged("select workorder, product_code, sale_order, plan_qty from wo_mfg where area_code = @areaCode and workorder like @search", "workorder", skip, take);
             // The rows are cast to object, so callers receive WoInfo instances typed as object.
             return Query<WoInfo>(sql, new { areaCode, search = "%" + (search ?? "") + "%" }).Cast<object>().ToList();
         }
